The event broker tests never check that an unregistered screen stops getting events, though a closed screen that still answers clicks is exactly what unregistering should prevent. They also clean up only after their last assertion, so a failing test leaves its screens and subscriptions in the one broker that the whole run shares. Please cover unregistering, including that other screens on the same topic keep receiving, and have every test take its subscriptions back whether it passes or fails. The removal test should also prove that delivery worked before the removal. Keep all existing checks.

These tests all talk to one broker through CEventBroker.getInstance(), and the class comment says that this instance lives for the whole run. That makes the end of a subscription as important as its start. The present tests are strong on the start: they register a screen, add a publication, raise it and count. The end is covered only for RemoveSubscription. Unregister is called in two tests, but always as the very last statement, after the only assertion, so nothing looks at what it does.

That gap is easy to show with values. Suppose Unregister did nothing at all. Under the present lines the first test raises once, sees Clicks at 1, passes, and then makes a call that has no effect. The second test behaves the same way. A broker that keeps calling closed screens would go unnoticed here, and in the program that probably means a screen the user has left still reacts to a button.

The second weakness is where the cleanup stands. Assert.AreEqual throws when it fails, and every removal that follows it is skipped. Take the double subscription test with a broker that calls the method twice: Clicks is 2, the assertion throws, and neither RemoveSubscription nor Unregister runs. The screen stays in the broker for the rest of the run. The user interface test has the same shape, with its removal after the thread id comparison.

I should not overstate the harm. Each test that uses a Screen creates its own and reads that object's counter, so a leftover screen does not spoil the next count by itself. But the class comment claims that each test has its own topics, and that is not so: the first two tests both publish EventBrokerTest.OK.Click. A leftover screen is therefore still called by the next test on that topic, and if its handler or the broker's bookkeeping is what broke, the second failure is only an echo of the first. A test about unregistering adds a third user of that topic, so this is the moment to settle it and to correct the comment.

The direct remedy would be a try and finally in each test. It works, but it puts an extra level of nesting around every body, and the double subscription test would need either two of them or a flag to know how far it got. I prefer to record the way back at the moment something is added, and to let the test framework run whatever is still recorded. A method marked TestCleanup runs after a failed test as well as after a passed one, which is the property the present trailing calls lack.

What I record is a small parameterless delegate, not a topic, an owner and a handler. Undoing a registration and undoing a subscription are different calls with different arguments, and an anonymous method captures either of them without a class to describe them. The file already passes anonymous methods to its threads and handlers, so this reads like the rest. Registration goes through one helper because three tests need it; the AddSubscription calls stay as they are, each followed by its recorded removal.

Order matters in the double subscription test. Today it removes the added subscription first and unregisters the screen second. Running the recorded steps newest first gives the same sequence, because the screen is registered before the handler is added. After a failure with Clicks at 2 there are two steps waiting, and the removal runs before the unregistering, just as it does now after a pass.

Two tests have to end a subscription in the middle of their body, since that is what they examine. If the recorded step also ran at the end, the broker would be asked to remove the same thing twice, and I do not want to rely on how it answers that. So undoing a step first drops it from the list and then runs it. This also means that a step which throws is not tried again; the exception surfaces and the steps behind it are skipped, which I accept because the broker's own removal is then what is broken.

The new test registers two screens on the shared topic and raises once, so each should stand at 1. It then unregisters one and raises again. A correct broker leaves the closed screen at 1 and takes the open one to 2. A broker whose Unregister does nothing gives 2 for the closed screen, and one that drops the whole topic gives 1 for the open screen. Both mistakes fail, and with different assertions. The second screen is worth its two lines for that reason.

The removal test gets one more assertion for a related reason. It raises before and after the removal and only then compares the total with 1. A broker that misses the first call and delivers the second also ends at 1 and passes. Checking the count right after the first raise stops that case at 0, and the final comparison stays as it is. Without recorded cleanup that earlier assertion would itself be a new way to leave the handler behind.

In the user interface test the removal still happens after the form is disposed, now also when the handler never ran. In that failing case the worker may still be inside the broker, so it should be checked that RemoveSubscription does not wait on it. Publications are a remaining limit: the tests add them and have no call here that takes them back, so I leave them alone. They do not receive anything, so they cannot add to a count.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows.Forms;
 using Microsoft.VisualStudio.TestTools.UnitTesting;
@@ -8,8 +9,9 @@
 namespace CommonCompactTestProject
 {
     /// <summary>
-    /// The event broker every screen and the core talk through. Each test uses its own topics,
-    /// because the broker is one instance for the whole run.
+    /// The event broker every screen and the core talk through. The broker is one instance for
+    /// the whole run and the tests with a Screen share its topic, so each test takes back
+    /// whatever it subscribed, also when it fails.
     /// </summary>
     [TestClass]
     public class EventBrokerUnitTest
@@ -28,18 +30,53 @@
             }
         }
 
+        private delegate void UndoStep();
+
+        /// <summary>
+        /// What this test still has to take back from the broker, oldest first.
+        /// </summary>
+        private readonly List<UndoStep> undoSteps = new List<UndoStep>();
+
+        private UndoStep UndoLater(UndoStep step)
+        {
+            undoSteps.Add(step);
+            return step;
+        }
+
+        private void Undo(UndoStep step)
+        {
+            undoSteps.Remove(step);
+            step();
+        }
+
+        private UndoStep Register(Screen screen)
+        {
+            CEventBroker.getInstance().Register(screen);
+            return UndoLater(delegate() { CEventBroker.getInstance().Unregister(screen); });
+        }
+
+        /// <summary>
+        /// Runs after a failed test too. The newest step goes first, so a subscription added for
+        /// a registered screen is removed before the screen is unregistered.
+        /// </summary>
+        [TestCleanup]
+        public void UndoRemainingSteps()
+        {
+            while (undoSteps.Count > 0)
+                Undo(undoSteps[undoSteps.Count - 1]);
+        }
+
         [TestMethod]
         public void TestAddPublicationReachesRegisteredPrivateSubscription()
         {
             Screen screen = new Screen();
-            CEventBroker.getInstance().Register(screen);
+            Register(screen);
             EventHandler click = null;
             CEventBroker.getInstance().AddPublication("EventBrokerTest.OK.Click", this, ref click);
 
             click(this, EventArgs.Empty);
 
             Assert.AreEqual(1, screen.Clicks);
-            CEventBroker.getInstance().Unregister(screen);
         }
 
         /// <summary>
@@ -50,17 +87,16 @@
         public void TestMethodSubscribedByAttributeAndAddSubscriptionCalledOnce()
         {
             Screen screen = new Screen();
-            CEventBroker.getInstance().Register(screen);
+            Register(screen);
             EventHandler handler = (EventHandler)Delegate.CreateDelegate(typeof(EventHandler), screen, "OK_Click");
             CEventBroker.getInstance().AddSubscription("EventBrokerTest.OK.Click", screen, handler, new Publisher());
+            UndoLater(delegate() { CEventBroker.getInstance().RemoveSubscription("EventBrokerTest.OK.Click", screen, handler); });
             EventHandler click = null;
             CEventBroker.getInstance().AddPublication("EventBrokerTest.OK.Click", this, ref click);
 
             click(this, EventArgs.Empty);
 
             Assert.AreEqual(1, screen.Clicks);
-            CEventBroker.getInstance().RemoveSubscription("EventBrokerTest.OK.Click", screen, handler);
-            CEventBroker.getInstance().Unregister(screen);
         }
 
         [TestMethod]
@@ -70,6 +106,7 @@
             EventHandler handler = delegate(object sender, EventArgs e) { handlerThread = Thread.CurrentThread.ManagedThreadId; };
             EventHandler statusChanged = null;
             CEventBroker.getInstance().AddSubscription("EventBrokerTest.StatusChanged", this, handler, new UserInterface());
+            UndoLater(delegate() { CEventBroker.getInstance().RemoveSubscription("EventBrokerTest.StatusChanged", this, handler); });
             CEventBroker.getInstance().AddPublication("EventBrokerTest.StatusChanged", this, ref statusChanged);
             using (Form form = new Form())
             {
@@ -83,7 +120,6 @@
             }
 
             Assert.AreEqual(Thread.CurrentThread.ManagedThreadId, handlerThread);
-            CEventBroker.getInstance().RemoveSubscription("EventBrokerTest.StatusChanged", this, handler);
         }
 
         [TestMethod]
@@ -94,12 +130,36 @@
             EventHandler changed = null;
             CEventBroker.getInstance().AddPublication("EventBrokerTest.Changed", this, ref changed);
             CEventBroker.getInstance().AddSubscription("EventBrokerTest.Changed", this, handler, new Publisher());
+            UndoStep removal = UndoLater(delegate() { CEventBroker.getInstance().RemoveSubscription("EventBrokerTest.Changed", this, handler); });
             changed(this, EventArgs.Empty);
+            Assert.AreEqual(1, calls, "the handler was not called before the removal");
 
-            CEventBroker.getInstance().RemoveSubscription("EventBrokerTest.Changed", this, handler);
+            Undo(removal);
             changed(this, EventArgs.Empty);
 
             Assert.AreEqual(1, calls);
         }
+
+        /// <summary>
+        /// A closed screen must not answer clicks any more, while the others on the topic still do.
+        /// </summary>
+        [TestMethod]
+        public void TestUnregisterStopsDeliveryToThatScreenOnly()
+        {
+            Screen closed = new Screen();
+            Screen open = new Screen();
+            UndoStep unregisterClosed = Register(closed);
+            Register(open);
+            EventHandler click = null;
+            CEventBroker.getInstance().AddPublication("EventBrokerTest.OK.Click", this, ref click);
+            click(this, EventArgs.Empty);
+            Assert.AreEqual(1, closed.Clicks, "the screen was not called before it was unregistered");
+
+            Undo(unregisterClosed);
+            click(this, EventArgs.Empty);
+
+            Assert.AreEqual(1, closed.Clicks);
+            Assert.AreEqual(2, open.Clicks);
+        }
     }
 }
